A scheduled inventory report and an on-demand one can run at the same time in InventoryReportService. When they overlap, both go through the eligibility checks, and both can gather and submit the same inventory, which doubles the most expensive work the service does.

Only one run should be active at a time. A timer tick that lands during a run should simply be skipped. On-demand requests that land during a run must not be lost: they should share one further run, started once the active one ends. The next scheduled send must still be armed after every run, including failed ones.

The service has two ways into the same work. OnInventoryReportTimerElapsed is the timer callback and SendInventoryReportThrottled is what the throttler calls for on-demand requests. Both go straight to SendInventoryReportAndResetTimer, which calls TrySendInventoryReport, submits the online logs and rearms the timer in its finally block. Nothing in that path records that a run is already under way, so the two entry points can be inside it together.

The throttler spaces out on-demand requests among themselves, but the timer does not pass through it. A tick can land in the middle of an on-demand run, and an on-demand request can land in the middle of a scheduled one. Rearming happens only at the end of a run, so a delay armed earlier keeps counting down while an on-demand run is working.

This path does not run often, but each pass is heavy. The need check asks _reportBusiness.IsInventoryReportNeeded, and that answer probably changes only once a report has been submitted. Two overlapping passes can therefore both be told that a report is needed, and both then do the full gathering and submission. Shaving small allocations off the checks would gain nothing next to avoiding that second gathering.

Take a scheduled run that starts at second 0 and needs 40 seconds, with an on-demand request reaching SendInventoryReportThrottled at second 10. Under the present lines a second pass starts at second 10, asks whether a report is needed while the first is still unfinished, and probably gets yes. Under the new lines the request is only noted at second 10. The first pass ends at second 40 and rearms the timer, then a follow-up pass starts and asks the need question again. By then the first report is in, so the likely answer is no and the inventory is gathered once.

Now the mirror case: an on-demand run starts at second 0 and an earlier armed tick fires at second 10. Today that tick starts a complete second pass. With the new lines TryBeginScheduledRun returns false and the callback returns at once. The on-demand run finishes at second 40 and arms the next delay, so the schedule carries on and no follow-up is made.

The two entry points deserve different treatment. A tick only says that it is time to check, and the active run is already checking, so dropping it costs nothing. An on-demand request may come from someone who has just changed something, and the active run may already be past the point where it would pick that up. Dropping it would be a loss of behaviour, so it sets _isFollowUpRequested. Any number of such requests during one run collapse into one follow-up, since a single later pass covers them all.

The simplest alternative is a plain lock around the whole body. It would stop the overlap, but every late arrival would block a thread for the length of a gathering, and a tick would then perform a pass nobody needs. Stopping the timer at the start of a run is another option, but it does nothing for a tick that has already fired, nor for an on-demand request during a scheduled run. Two flags under a short lock cover all of these, and no thread waits for a report to finish.

The dangerous spot is the boundary between rearming and release. If the timer were rearmed first and the run released a moment later, a very short delay could let the new tick arrive while _isRunActive is still true. That tick would be dropped, no rearm would follow from it, and the schedule would stop until another on-demand run armed the timer again. EndRunAndResetTimer therefore calls Change and clears the flag under the same lock. A tick that fires in between waits briefly for the lock and then starts its own run.

That puts GetInventoryScheduleSendReportTimeout inside the lock as well. It probably reads settings and draws from _random, which is short work, and the only threads it can hold up are ones trying to start a run. It also means rearms no longer draw from two threads at once, which matters because Random is not safe for concurrent use. One thing to check is that the timer helper's Change does not wait for running callbacks, since a callback could itself be waiting for this lock.

Failure handling has to survive. The pass keeps its catch, and the rearm stays in a finally block, so a failed log submission still arms the next delay. If reading the delay or calling Change throws, the exception escapes as it does now, but an inner finally clears _isRunActive first. Without that, one bad settings read would leave the service believing a run was active and every later request would go nowhere.

The follow-up is claimed after the run has been released, not carried over while it is held. Another thread may slip in between, and that is harmless: BeginRun clears the follow-up flag because a run that is only now starting covers every request made before it. TryBeginFollowUpRun then sees an active run or no open request and returns false. If an exception escapes before the loop condition is reached, the flag stays set and the next run to start covers the request.

Callers see a few differences in timing. The throttled action returns immediately when a run is active, where today it performs a whole pass, and the follow-up executes on the thread that owned the earlier run. A request made during a run also starts its checks later than it would now. With no overlap, each entry point does one pass on its own thread and rearms once, as before.

The public surface stays put. SystemReportingModule registers InventoryReportService against IInventoryReportService, and neither the constructor nor any public signature has to move. The state belongs to the instance, as the timer field does, so I assume a single instance is in use; several instances would already mean several independent schedules.

Tests should hold the first pass inside a faked IsInventoryReportNeeded and drive the public entry points from another thread. A tick during the pass should leave the need check called once and the timer armed once. Three throttled calls during the pass should give exactly two need checks, the second after the first pass has submitted its logs. A third case should make SubmitLogs throw and show that the timer is armed and a later call still runs. A last one should make the settings read throw during a rearm and show that the next call is not refused.

@@ -4,7 +4,9 @@
  * path. SendInventoryReport goes through the throttler, and both that path and the timer end in
  * SendInventoryReportAndResetTimer. That method runs the eligibility checks, submits the report if
  * needed and submits online logs. It then rearms the timer with a fresh random delay, so a manual
- * send also pushes back the next scheduled one. A report is sent only from a master GUS whose
+ * send also pushes back the next scheduled one. Only one run is active at a time: a timer tick
+ * that lands during a run is dropped, and on-demand requests that land during one share a single
+ * follow-up run once it ends. A report is sent only from a master GUS whose
  * directory runs version 5.6 or later, with the collection policy not OFF and the report business
  * saying one is needed.
  */
@@ -33,6 +35,19 @@
         private readonly Random _random;
         private Throttler _throttleSendReportMessage;
         private ITimerHelper _inventoryReportTimerHelper;
+        /// <summary>
+        /// Guards the two flags below and the rearm that ends a run. It is never held while a report
+        /// is gathered or submitted.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// True from the moment a run is claimed until its timer rearm is done.
+        /// </summary>
+        private bool _isRunActive;
+        /// <summary>
+        /// True when an on-demand request arrived during a run and no later run has started yet.
+        /// </summary>
+        private bool _isFollowUpRequested;
 
         public override string Name => "InventoryReportService";
 
@@ -69,7 +84,7 @@
             var timeToWaitBeforeFirstAction = settings.SendReportThrottlerTimeBeforeAction;
 
             // The timer is given Timeout.Infinite as its period, so it is rearmed only by the
-            // Change call in SendInventoryReportAndResetTimer.
+            // Change call in EndRunAndResetTimer.
             _inventoryReportTimerHelper = new TimerHelper(OnInventoryReportTimerElapsed, null, initialTimeSpan, Timeout.Infinite);
             // SendInventoryReport relies on this throttler, so OnLoad must have run before any
             // on-demand send.
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Hands the request to the throttler, which decides when SendInventoryReportThrottled runs
-        /// using the throttle timings read in OnLoad.
+        /// using the throttle timings read in OnLoad. If a run is active at that point, the request
+        /// is served by a follow-up run that starts when the active one ends.
         /// </summary>
         public void SendInventoryReport()
         {
@@ -105,34 +121,127 @@
 
         public void OnInventoryReportTimerElapsed(object state)
         {
-            SendInventoryReportAndResetTimer();
+            if (TryBeginScheduledRun())
+            {
+                SendInventoryReportAndResetTimer();
+            }
         }
 
         public void SendInventoryReportThrottled()
         {
-            SendInventoryReportAndResetTimer();
-        }
-
+            if (TryBeginOnDemandRun())
+            {
+                SendInventoryReportAndResetTimer();
+            }
+        }
+
+        /// <summary>
+        /// Performs the run that the caller has claimed, then any follow-up run requested meanwhile.
+        /// </summary>
         private void SendInventoryReportAndResetTimer()
         {
-            try
-            {
-                // TrySendInventoryReport logs and swallows its own failures, so the outer catch
-                // receives exceptions from SubmitLogs or from the inner catch's logging. Logs are
-                // submitted whether the report was sent, skipped or failed.
-                TrySendInventoryReport();
-                _onlineLoggerService.SubmitLogs();
-            }
-            catch (Exception e)
-            {
-                Logger.TraceError(e, "An error occurred while processing inventory report task");
-            }
-            finally
-            {
-                // Rearming in finally keeps the schedule going after a failed send or log
-                // submission, and each rearm draws a new random delay.
-                var inventoryScheduleSendReportTimeout = GetInventoryScheduleSendReportTimeout();
-                _inventoryReportTimerHelper.Change(inventoryScheduleSendReportTimeout, Timeout.Infinite);
+            do
+            {
+                try
+                {
+                    // TrySendInventoryReport logs and swallows its own failures, so the outer catch
+                    // receives exceptions from SubmitLogs or from the inner catch's logging. Logs are
+                    // submitted whether the report was sent, skipped or failed.
+                    TrySendInventoryReport();
+                    _onlineLoggerService.SubmitLogs();
+                }
+                catch (Exception e)
+                {
+                    Logger.TraceError(e, "An error occurred while processing inventory report task");
+                }
+                finally
+                {
+                    // Rearming in finally keeps the schedule going after a failed send or log
+                    // submission, and each rearm draws a new random delay.
+                    EndRunAndResetTimer();
+                }
+            }
+            while (TryBeginFollowUpRun());
+        }
+
+        /// <summary>
+        /// Claims the run for a timer tick. A tick that lands during a run is dropped, because that
+        /// run does the same work and rearms the timer when it ends.
+        /// </summary>
+        private bool TryBeginScheduledRun()
+        {
+            lock (_runLock)
+            {
+                if (_isRunActive)
+                {
+                    return false;
+                }
+
+                BeginRun();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the run for an on-demand request. During a run the request is recorded instead,
+        /// since the active run may be past the point where it would see what prompted the request.
+        /// </summary>
+        private bool TryBeginOnDemandRun()
+        {
+            lock (_runLock)
+            {
+                if (_isRunActive)
+                {
+                    _isFollowUpRequested = true;
+                    return false;
+                }
+
+                BeginRun();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the run for recorded on-demand requests, unless another thread has already
+        /// started a run that covers them.
+        /// </summary>
+        private bool TryBeginFollowUpRun()
+        {
+            lock (_runLock)
+            {
+                if (_isRunActive || !_isFollowUpRequested)
+                {
+                    return false;
+                }
+
+                BeginRun();
+                return true;
+            }
+        }
+
+        private void BeginRun()
+        {
+            // Called with _runLock held. A run that starts now covers every earlier request.
+            _isRunActive = true;
+            _isFollowUpRequested = false;
+        }
+
+        private void EndRunAndResetTimer()
+        {
+            // The rearm and the release share one lock, so a tick with a very short delay waits for
+            // the release and starts its own run. Dropped here, it would have no rearm after it.
+            lock (_runLock)
+            {
+                try
+                {
+                    var inventoryScheduleSendReportTimeout = GetInventoryScheduleSendReportTimeout();
+                    _inventoryReportTimerHelper.Change(inventoryScheduleSendReportTimeout, Timeout.Infinite);
+                }
+                finally
+                {
+                    // Released even when the rearm throws, so that later requests can still run.
+                    _isRunActive = false;
+                }
             }
         }
 
@@ -189,7 +298,8 @@
                 return false;
             }
 
-            // Make sure inventory needed.
+            // Make sure inventory needed. A follow-up run asks this only after the run before it has
+            // ended, so the answer can take a report sent by that run into account.
             if (!_reportBusiness.IsInventoryReportNeeded(_systemInformationService.GetSystemId()))
             {
                 Logger.TraceInformation(CommonResources.STE_INVENTORY_REPORT_NOT_NEEDED);
